Smoothing distorts the first and last values of a measurement. Near the ends the averaging window extends only towards the inside, so on rising or falling data the end values are pulled towards the interior. It should be possible to choose, per analyser, smoothing that stays centred on each value right up to the ends. Analysers that do not ask for this must get the same results as today.

The smoothing loop takes a window from `i - smoothingFilterWidth` to `i + smoothingFilterWidth` and clamps each end separately to the array. In the interior that is centred on `i`. Near an edge only the outward side is clamped, so the window becomes lopsided and its mean belongs to a position further inside than `i`. On data with a slope this is a systematic bias, not just weaker smoothing. The only smoothing setting here is the width, and making it smaller weakens the filter everywhere without removing the lopsidedness.

With the values 0, 10, 20, 30 and a width of 1, index 0 averages 0 and 10 and gives 5, while index 3 averages 20 and 30 and gives 25. The whole result is 5, 10, 20, 25, so a straight line comes back bent at both ends. With the symmetric window switched on, index 0 and index 3 have no neighbour on one side and therefore use only themselves, and the result is 0, 10, 20, 30. A width of 2 on 0, 10, 20, 30, 40 shows the intermediate case: index 1 currently averages indices 0 to 3 and gives 15, whereas the centred window shrinks to indices 0 to 2 and gives 10.

I keep the existing clamping and then, if the option is set, cut both sides to the shorter of the two distances from `i`. That way the bounds are still guaranteed by the same two lines, and interior positions come out identical because both distances already equal the width. Padding the array by repeating or mirroring the end values would also fill the window, but repeating still bends a slope, and either approach feeds values into the average that were never measured.

The price is that the very first and last values are not smoothed at all, so noise there survives. For 8, 2, 5 with a width of 1, index 0 gives 5 today and 8 with the option. Which is preferable depends on the analysis, so this has to be a choice and not a new default. I make it a Boolean property beside `SmoothingFilterWidth`, initially false, and spell out the trade-off in its remarks. `DataModule` starts an analyser through `DoWork` and reads `Result`; neither needs a new argument, and existing analysers keep their present numbers.

A width larger than the array is safe: the clamped ends lie within the array, and taking the shorter side can only narrow the window. An array with one value gives a distance of 0 and returns that value. A test should pin down the four-value ramp with the option off and on, the width of 2 case at index 1, and that interior positions agree in both modes. It needs a small derived analyser that exposes `smoothValues`, if that method is not reachable from a test otherwise.

@@ -18,8 +18,29 @@
     private Boolean global = false;
     private object[] args = null;
     private int smoothingFilterWidth = 0;
+    private Boolean isSmoothingWindowSymmetric = false;
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the smoothing window stays centred near the edges of the data.
+    /// </summary>
+    /// <value>
+    /// True to shorten the window equally on both sides near the edges, false (default) to cut off
+    /// only the side that reaches beyond the data.
+    /// </value>
+    /// <remarks>
+    /// A centred window does not shift the edge values of sloped data, but the first and the last
+    /// value are not smoothed at all.
+    /// </remarks>
+    public Boolean IsSmoothingWindowSymmetric {
+      get {
+        return isSmoothingWindowSymmetric;
+      }
+      set {
+        isSmoothingWindowSymmetric = value;
+      }
+    }  // public Boolean IsSmoothingWindowSymmetric
 
     public int SmoothingFilterWidth {
       get {
@@ -121,9 +142,18 @@
       for (int i = 0; i < rawValues.Length; ++i)
       {
         // This is a moving average over up to 2*width+1 values; near the edges, the window is cut
-        // short and the average uses fewer values, e.g. a width of 1 at index 0 averages 2 values.
+        // short and the average uses fewer values, e.g. a width of 1 at index 0 averages 2 values,
+        // or only the value itself if the window has to stay symmetric.
         int from = Math.Max(0, i - smoothingFilterWidth);
         int to = Math.Min(rawValues.Length - 1, i + smoothingFilterWidth);
+
+        if (isSmoothingWindowSymmetric)
+        {
+          // The shorter side determines how far the window reaches in both directions.
+          int reach = Math.Min(i - from, to - i);
+          from = i - reach;
+          to = i + reach;
+        }
 
         int count = 0;
         double sum = 0;
